Receipts only print a readable receipt time when the stored value carries seconds. A value holding just the date, or the date with hour and minute, comes out as a raw digit string. Such values should print in the same Chinese style, to the precision they have, so the document stays readable.

The SHOUDAOSJ value goes through convertTime before it replaces its tag, and convertTime only serves the full yyyyMMddHHmmss pattern. A 12-character value is formatted and then discarded because its length is not 14, while anything shorter makes Substring throw and the catch hands the input back. So 20130105 lands in the receipt as 20130105, and 201301050930 as 201301050930, although both are perfectly clear times.

I want the shorter forms recognised before the existing try block, each by an exact pattern: yyyyMMdd and yyyyMMddHHmm. With that, 20130105 gives 2013年01月05日 and 201301050930 gives 2013年01月05日09时30分. Padding the value with zeros up to 14 characters would be shorter to write, but it would print a time of day that nobody recorded, and on a receipt that is worse than the raw digits.

Going by length alone is not safe either. An already punctuated date such as 2013-1-5 is also 8 characters long, and cutting it up by position would yield nonsense. DateTime.TryParseExact with the invariant culture rejects it, as it rejects 20131305, whose month does not exist, so both still come back as they are. It also returns false for null instead of throwing, so null still reaches the old path. A 14-character value matches neither short pattern and is handled as before.

No signature changes, so callers that build the object with a notice code and call outFile are unaffected; only the printed text for the two short forms differs. The comments that speak of 14 characters only have to follow. Tests should pin one value of each supported length, plus 2013-1-5 and an impossible date staying unchanged. Any stored expected document that uses a short time would need updating, which still has to be checked.

@@ -204,8 +204,8 @@
 
                 if (attribute.Equals("SHOUDAOSJ"))
                 {
-                    // SHOUDAOSJ is stored as a 14-character string and reformatted by convertTime
-                    // before insertion.
+                    // SHOUDAOSJ is reformatted by convertTime before insertion; a value stored as a
+                    // date only, or without seconds, is printed to the precision it has.
                     result = fileStr.Replace(firstTag, this.convertTime(this.xmlMap.SelectSingleNode("data-bus/SHOUDAOSJ").InnerText));
                 }
 
@@ -386,15 +386,24 @@
         }
 
         ///<summary>
-        ///14位时间字符串转换
+        ///8位、12位或14位时间字符串转换
         ///</summary>
-        ///<param name="shortTime">14位字符串</param>
-        ///<returns>yyyy年MM月dd日HH时mm分ss秒 格式时间</returns>
+        ///<param name="shortTime">8位、12位或14位字符串</param>
+        ///<returns>yyyy年MM月dd日HH时mm分ss秒 格式时间，只精确到原字符串的精度</returns>
         private string convertTime(string shortTime)
         {
-            // Turns the yyyyMMddHHmmss pattern into yyyy年MM月dd日HH时mm分ss秒. Input of 12 or 13
-            // characters is formatted but discarded because the length is not 14. Shorter input,
-            // or null, makes Substring throw, and the catch returns the input unchanged.
+            // Date only (yyyyMMdd) and minute precision (yyyyMMddHHmm) are matched exactly, so other
+            // text of the same length, such as 2013-1-5, is not cut up by position.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime time;
+            if (DateTime.TryParseExact(shortTime, "yyyyMMdd", culture, System.Globalization.DateTimeStyles.None, out time))
+                return time.ToString("yyyy年MM月dd日", culture);
+            if (DateTime.TryParseExact(shortTime, "yyyyMMddHHmm", culture, System.Globalization.DateTimeStyles.None, out time))
+                return time.ToString("yyyy年MM月dd日HH时mm分", culture);
+
+            // Turns the yyyyMMddHHmmss pattern into yyyy年MM月dd日HH时mm分ss秒. Any other input of 12
+            // or more characters is formatted but discarded because the length is not 14. Shorter
+            // input, or null, makes Substring throw, and the catch returns the input unchanged.
             try
             {
                 string resultStr = "";
